The week page repeats its own geometry by hand. The 35 px hour gutter, the left edge of a day column and the top of an hour band are each written out separately in the click handler, the painting code and the label placement. The header spells out seven nearly identical string draws and six nearly identical separator lines. The hour-row drawing takes a row index and a row height that it could work out itself. If any one copy of these rules is changed alone, the grid, the entries and the click mapping drift apart. I want each layout rule written once, with the drawn output and the click behaviour unchanged.

The page works out three pieces of geometry, and each is written out in several places. The first is the hour gutter. It appears as the literal 35 in the click handler, twice there: once to ignore clicks in the gutter and once to find the column. It also appears in the first vertical line in OnPaint and in the Left of every item label. The second is the left edge of a day column. PaintCabecalho computes it as 35 + largura * k for every k, and CreateLabel computes it again as 35 + dia * largura. The third is the top of an hour band. UpdateHoras writes it as top * LinhaHeight + LinhaHeight, CreateLabel as (HoraI.Hour - _horai + 1) * LinhaHeight, and the click handler as n * LinhaHeight.

Nothing is broken today. Still, these copies have to agree pixel for pixel, because the entries are child controls placed by CreateLabel on top of a grid that OnPaint draws. A click on the empty grid is then mapped back to a day and an hour by separate arithmetic. If someone widens the gutter or adds a top margin in one spot and misses another, entries sit in the wrong band, or a click creates a schedule one hour off. I want one definition for each rule.

I will add a constant for the gutter width and two small helpers. ColunaX(coluna) returns the gutter plus coluna times largura. LinhaTop(hora) returns (hora - _horai + 1) * LinhaHeight, the top of the band for a given hour, which leaves the header row above the first hour. I choose the hour, not a zero-based row index, as the helper's argument because every caller already has an hour. CreateLabel has HoraI.Hour. The click handler computes hora. PaintHoras only made a row index so it could hand it to UpdateHoras alongside the hour.

That leads to UpdateHoras. It now takes the graphics, a zero-based top, a LinhaHeight parameter that shadows the property of the same name, and the hour. The row index and the hour always differ by exactly _horai, and the height parameter is always the property's value. So the method only needs the hour. Its y becomes LinhaTop(hora) + 3. PaintHoras loops hora from _horai while hora < _horaf. That is the same set of rows as before, so with 8 and 22 the labels still run from 8 to 21. The method is private and has no other caller, so narrowing its signature affects nothing outside the class. Inside it, the RectangleF height now reads the LinhaHeight property instead of the parameter, and the value is the same.

PaintCabecalho becomes a loop over an array of the seven MioResources day strings in the same order, Segunda through Domingo. It draws each centred in the cell starting at ColunaX(coluna). A second loop draws separators at ColunaX(1) to ColunaX(6). The order is the same as now, all strings first and then all lines, so overlapping pixels come out the same. I leave the line at the gutter edge in OnPaint, where it is drawn before the header. Folding it into the loop would change when it is painted relative to the strings, and I want no visible difference. OnPaint's line just uses ColunaX(0). I build the array at paint time, not as a static field, because the resource strings may depend on the current culture. The Font, Pen and StringFormat are now disposed through using blocks, the way UpdateHoras already handles its own. This also disposes them if a draw call throws, which the manual Dispose calls at the end never did.

I also considered merging the type checks in ClearLabels and RefreshControls. That duplication has nothing to do with layout, though, so I leave it. I keep largura as it is, including its 41 px allowance. That number covers the gutter plus margins and is a different quantity from the gutter width, so tying it to the new constant would change column widths.

In the click handler, the gutter test and the column division use the constant. After the n loop, I compute hora first and then take linhay as MouseY - LinhaTop(hora). Since hora is _horai + n - 1, LinhaTop(hora) is exactly n * LinhaHeight, so linhay keeps its old value. Take a click at y=130 with LinhaHeight 51 and _horai 8. The loop stops at n=2, because 51 < 79 but 102 is not. Today linhay is 130 - 102 = 28. With the helper it is 130 - LinhaTop(9) = 130 - 102 = 28. With factor 4 the minutes come out as 35 in both cases, and hora is 9. The handler still ignores those minutes when it builds Horai. I keep that as it is, since this work changes structure only.

For CreateLabel, consider a 9:30 entry with the same values. Today its Top is 2*51 + 6*4 + 4 = 130. With the helper it is LinhaTop(9) + 6*4 + 4 = 102 + 24 + 4 = 130. For Left, take a Wednesday entry, dia 2, alone in its slot, with largura 93. Today it is 35 + 2*93 + 0 = 221. Now it is ColunaX(2) + 0 = 221. For UpdateHoras, hour 8 used to start at 0*51 + 51 + 3 = 54. Now it starts at LinhaTop(8) + 3 = 51 + 3 = 54, which matches the example in its doc comment. I rewrite that comment because it talks about the zero-based row parameter, which is going away.

There are a few edge cases to think through. The helpers read largura and LinhaHeight on every call, so after ResizePanel changes Width or Height they follow the new size, exactly as the inline expressions did. An hour outside the displayed range makes LinhaTop return a value above the first band or below the last. That is the same arithmetic CreateLabel already applies to such entries, so it behaves as before. The factor-of-zero division in the click handler is unaffected, and its comment stays true.

The comments in the click handler still speak of a 35 px gutter. That value stays 35, so they remain accurate. The comment in CreateLabel that describes Top as the HoraI row below the header, plus slots, plus 4 px, also still holds. The example in the click handler about the band UpdateHoras draws for hour 9 from y=105 also holds: LinhaTop(9) + 3 is 105.

Nothing public changes. Other code constructs the page and calls UpdateInfo, ResizePanel, HaveSubLocais, UpdateItem, CallHorario and RefreshControls, and all of them keep their signatures and behaviour. Only private members are added, plus the private UpdateHoras signature.

A test for this should render the page at a fixed size, such as 694 by 768 with hours 8 to 22, and check several things. The header cells and separators should fall at x = 35 + k*93. The hour lines should sit at 54 + k*51. An entry at 9:30 on a Wednesday should land at Left 221 and Top 130. A click at (230, 130) on a place without sub-spaces should call CreateHorario with the day two after _datai and an hour of 9. These are the same coordinates the current code produces, so any mismatch shows the refactoring moved something.

@@ -78,12 +78,12 @@
             int MouseX = e.X;
             int MouseY = e.Y;
             // Clicks in the 35 px hour gutter or in the header row are ignored.
-            if (MouseX <= 35) return;
+            if (MouseX <= ColunaHorasLargura) return;
             if (MouseY <= LinhaHeight) return;
             // Day column under the click: the hour gutter is 35 px wide and each column is largura
             // px, so with largura 93 a click at x=230 gives (230-35)/93 = 2, the third day after
             // _datai. A click in the right margin past the seventh column starts nothing.
-            int linhax = (MouseX - 35) / largura;
+            int linhax = (MouseX - ColunaHorasLargura) / largura;
             if (linhax > 6) return;
             if (HaveSubLocais)
             {
@@ -100,8 +100,9 @@
                 // for hour 9 from y=105.
                 int n = 1;
                 while ((n * LinhaHeight) < MouseY - LinhaHeight) n++;
-                int linhay = MouseY - (n * LinhaHeight);
                 int hora = _horai+(n-1);
+                // Offset of the click inside the band LinhaTop gives for that hour.
+                int linhay = MouseY - LinhaTop(hora);
                 // Five-minute slots, twelve per hour, each factor px tall; factor is 0 when
                 // LinhaHeight is under 12, and the division then throws.
                 int minutos = linhay/factor*5;
@@ -153,13 +154,27 @@
         /// to 22 gives 768/15 = 51.
         /// </summary>
         int LinhaHeight { get { return Height / (_horaf - _horai + 1); } }
+        /// <summary>
+        /// Width of the hour gutter left of the first day column.
+        /// </summary>
+        private const int ColunaHorasLargura = 35;
+        /// <summary>
+        /// Left edge of a zero-based day column, so with largura 93 column 2 starts at
+        /// 35 + 2*93 = 221.
+        /// </summary>
+        int ColunaX(int coluna) { return ColunaHorasLargura + coluna * largura; }
+        /// <summary>
+        /// Top of the band for an hour, skipping the header row, so with LinhaHeight 51 and _horai 8
+        /// hour 9 starts at 102.
+        /// </summary>
+        int LinhaTop(int hora) { return (hora - _horai + 1) * LinhaHeight; }
         void PaintHoras(Graphics g)
         {
             // Draws _horaf-_horai rows labelled _horai to _horaf-1, so with 8 and 22 the last
             // label is 21 and _horaf marks the end of the last row.
-            for (int i = 0; i < _horaf-_horai; i++)
-            {
-                UpdateHoras(g, i, LinhaHeight, i+_horai);
+            for (int hora = _horai; hora < _horaf; hora++)
+            {
+                UpdateHoras(g, hora);
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -168,7 +183,7 @@
             // Vertical line between the hour gutter and the first day column; PaintCabecalho draws
             // the other six separators.
             using (Pen p = new Pen(Color.FromArgb(180, 180, 180)))
-                e.Graphics.DrawLine(p, 35, 3, 35, Height - 3);
+                e.Graphics.DrawLine(p, ColunaX(0), 3, ColunaX(0), Height - 3);
             PaintCabecalho(e.Graphics);
             PaintHoras(e.Graphics);
         }
@@ -179,45 +194,32 @@
         /// </summary>
         private void PaintCabecalho(Graphics g)
         {
-
+            string[] dias = { MioResources.Segunda, MioResources.Terca, MioResources.Quarta, MioResources.Quinta,
+                              MioResources.Sexta, MioResources.Sabado, MioResources.Domingo };
             Brush b = Brushes.Black;
-            Font f = new Font("Arial", 11);
-            Pen p = new Pen(Color.FromArgb(180, 180, 180));
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            RectangleF r = new RectangleF(35, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Segunda, f, b, r, format);
-            r = new RectangleF(35 + largura, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Terca, f, b, r, format);
-            r = new RectangleF(35 + largura * 2, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Quarta, f, b, r, format);
-            r = new RectangleF(35 + largura * 3, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Quinta, f, b, r, format);
-            r = new RectangleF(35 + largura * 4, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Sexta, f, b, r, format);
-            r = new RectangleF(35 + largura * 5, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Sabado, f, b, r, format);
-            r = new RectangleF(35 + largura * 6, 3, largura, LinhaHeight);
-            g.DrawString(MioResources.Domingo, f, b, r, format);
-            g.DrawLine(p, 35 + largura, 3, 35 + largura, Height - 3);
-            g.DrawLine(p, 35 + largura * 2, 3, 35 + largura * 2, Height - 3);
-            g.DrawLine(p, 35 + largura * 3, 3, 35 + largura * 3, Height - 3);
-            g.DrawLine(p, 35 + largura * 4, 3, 35 + largura * 4, Height - 3);
-            g.DrawLine(p, 35 + largura * 5, 3, 35 + largura * 5, Height - 3);
-            g.DrawLine(p, 35 + largura * 6, 3, 35 + largura * 6, Height - 3);
-            format.Dispose();
-            f.Dispose();
-            p.Dispose();
-        }
-        /// <summary>
-        /// top is the zero-based hour row. Adding one LinhaHeight skips the header row, and the 3
-        /// px matches the header's top margin, so row 0 with LinhaHeight 51 starts at y=54.
-        /// </summary>
-        void UpdateHoras(Graphics g, int top, int LinhaHeight,int hora)
-        {
-            int y;
-            y = (top * LinhaHeight )+ LinhaHeight + 3;
+            using (Font f = new Font("Arial", 11))
+            using (Pen p = new Pen(Color.FromArgb(180, 180, 180)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int coluna = 0; coluna < dias.Length; coluna++)
+                {
+                    RectangleF r = new RectangleF(ColunaX(coluna), 3, largura, LinhaHeight);
+                    g.DrawString(dias[coluna], f, b, r, format);
+                }
+                // The first column's left edge is drawn by OnPaint, so separators start at column two.
+                for (int coluna = 1; coluna < dias.Length; coluna++)
+                    g.DrawLine(p, ColunaX(coluna), 3, ColunaX(coluna), Height - 3);
+            }
+        }
+        /// <summary>
+        /// Draws the line and label of one hour. The band starts at LinhaTop for that hour, and the
+        /// 3 px matches the header's top margin, so hour _horai with LinhaHeight 51 starts at y=54.
+        /// </summary>
+        void UpdateHoras(Graphics g, int hora)
+        {
+            int y = LinhaTop(hora) + 3;
             Brush b = Brushes.Black;
             RectangleF r = new RectangleF(3, y, 35, LinhaHeight);
             using (Pen p = new Pen(Color.FromArgb(180, 180, 180)))
@@ -289,9 +291,9 @@
                 //FIM - variaveis para criar labels
                 ucGestaoEspacosItem label = new ucGestaoEspacosItem(this,horario,size,largura/il.Lista.Count);
                 //posição Top da label
-                label.Top = (horario.HoraI.Hour - _horai + 1) * LinhaHeight + (horario.HoraI.Minute / 5) * factor + 4;
+                label.Top = LinhaTop(horario.HoraI.Hour) + (horario.HoraI.Minute / 5) * factor + 4;
                 //posição Left da label
-                label.Left = 35+ dia * largura + (largura / il.Lista.Count) * i;
+                label.Left = ColunaX(dia) + (largura / il.Lista.Count) * i;
                 Controls.Add(label);
             }
         }
